When the AKEY step fails, the caller only learns that it failed. A unit that rejects the key, a reply meant for another address, a garbled reply and a command that could not be built all look the same from outside. These cases call for different actions: a rejected key means the unit refuses us, while the others point to addressing, line or setup trouble. After the command has run, a caller should be able to ask it which of these happened. Pass and fail results, settings and published events must stay as they are.

DecodeReply reduces everything it learns to one boolean. It starts with IsDecodedSuccessfully set to false, and the only place that concerns a good result is the PASS branch for the right address. Every other path ends with the same false, although the method has already worked out which path it is on. The information exists for a moment and is then dropped.

The loss matters because the causes differ in kind. A FAIL verdict is a definite answer from the unit about the key. A reply for another address says nothing about the key, and neither does text that holds no verdict. An empty command string, which the header comment gives as the result of a build failure, means that there was nothing useful to send in the first place. Someone handling a failed initialisation needs to know which of these to chase.

The Authenticated setting and the events do not fill the gap. FAIL clears Authenticated and publishes ClassificationFail, but a reply for another address touches neither, so Authenticated keeps whatever value it had before. A caller that reads the setting after a failure could therefore see the result of an earlier exchange. Publishing new events for the other cases would reach existing subscribers, and throwing would change what callers get today. I prefer a read-only property on the command, because it is purely additional.

I add a public enum, AKEY_Outcome, with six values, and a KeyOutcome property that returns the current one. NotBuilt covers a command that has not run or could not be built. NoReply means that a command string exists but no reply has been decoded since. InvalidReply, OtherAddress, Rejected and Accepted describe what the last decoded reply amounted to. An enum suits this better than several booleans, since exactly one of these states holds at a time.

CreateCommand is the natural place to start over, because a command object may be run more than once and must not carry the outcome of its previous run. Just before it returns, it sets NoReply if sCommand has content and NotBuilt if it is empty. Testing the finished string keeps the decision in one place and covers every path that leaves the string empty, whatever the reason.

In DecodeReply I follow the pattern that is already there: assume the worse case first, then replace it as more becomes known. The outcome starts as InvalidReply next to IsDecodedSuccessfully. Once the address field has been read it becomes OtherAddress, and inside the matching address it becomes Accepted or Rejected. Both of those are assigned before Authenticated is written and before the event is published, so anything that reacts to the event and holds the command already finds the final value.

Take a transceiver at address 3. For the reply <AKEY;A3FAIL>, the method returns false today, and for <AKEY;A5PASS> it returns false as well, so the two cannot be told apart. With the property, the first leaves Rejected and the second leaves OtherAddress, while both still return false. For <AKEY;A3PASS> the method still returns true, and the outcome is Accepted. A reply with an empty address field, <AKEY;APASS>, parses to address 0, so at address 3 it ends as OtherAddress. That is a fair description, because the address does not match.

The class is marked Serializable, so a new instance field would normally become part of its serialised form. The outcome belongs to one run and has no meaning in stored data, so I mark the field NonSerialized. NotBuilt is the first enum value and therefore the default, which means that a deserialised command reports that it has not run. The comment saying that a reply for another address changes nothing would no longer be accurate, so I reword it to say that no setting changes, and the header gains a sentence about the property.

The ROVNAV5 transceiver creates its AKEY_Command inline in the list that it hands to ExecuteCommands and looks only at the boolean result. That keeps compiling and behaves as before. To read the outcome, a caller has to keep a reference to the command, which is a small change to make when it is wanted. What still has to be checked is how the base class drives these methods: if it decodes several lines for one command, the property describes the last of them, and the documentation on the property says so.

Tests should pin down one reply per outcome, with the return value checked beside it: PASS and FAIL for the right address, PASS for another address, and text without AKEY. For the reply from another address, Authenticated should be shown to keep its earlier value. One further test should build the command again after a rejection and expect NoReply, and another should read the property on a fresh command and expect NotBuilt.

@@ -3,7 +3,8 @@
  * TransceiverKey stored by ARND, and reads the unit's PASS or FAIL verdict back into the
  * Authenticated setting. It must run after ARND on the same transceiver and after the address has
  * been set, because both the key and the address come from current settings. A failure while
- * building the command yields an empty command string rather than an exception.
+ * building the command yields an empty command string rather than an exception. KeyOutcome tells
+ * a caller why the command failed: not built, no reply, invalid reply, other address or rejected.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,42 @@
 namespace Devices
 {
     /// <summary>
+    /// Tells how far an AKEY exchange got and how it ended.
+    /// </summary>
+    public enum AKEY_Outcome
+    {
+        /// <summary>
+        /// The command has not run yet, or its command string could not be built.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The command string was built, but no reply has been decoded since.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// A reply arrived that could not be evaluated as an AKEY verdict.
+        /// </summary>
+        InvalidReply,
+
+        /// <summary>
+        /// A verdict arrived, but for an address other than that of the transceiver.
+        /// </summary>
+        OtherAddress,
+
+        /// <summary>
+        /// The unit answered FAIL.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The unit answered PASS.
+        /// </summary>
+        Accepted
+    }
+
+    /// <summary>
     /// Command to send the key derived from the ARND reply.
     /// </summary>
     [Serializable]
@@ -45,6 +82,19 @@
         public AKEY_Command(Transceiver_GDT GDTTransceiver)
             : base(GDTTransceiver)
         {
+        }
+
+        // Describes a single run only, so it is kept out of the serialised form.
+        [NonSerialized]
+        private AKEY_Outcome m_Outcome = AKEY_Outcome.NotBuilt;
+
+        /// <summary>
+        /// Outcome of the latest run of this command. It starts over each time the command string
+        /// is created, and afterwards describes the last reply that was decoded.
+        /// </summary>
+        public AKEY_Outcome KeyOutcome
+        {
+            get { return m_Outcome; }
         }
 
         #region IDisposable Members
@@ -97,6 +147,9 @@
                 }
             }
 
+            // Start over, so that the outcome of an earlier run is not mistaken for this one.
+            m_Outcome = sCommand.Length > 0 ? AKEY_Outcome.NoReply : AKEY_Outcome.NotBuilt;
+
             return sCommand;
         }
 
@@ -108,6 +161,7 @@
         protected override bool DecodeReply(string sReply)
         {
             bool IsDecodedSuccessfully = false;
+            m_Outcome = AKEY_Outcome.InvalidReply;
 
             // The reply must carry AKEY and an address with PASS or FAIL straight after it, for
             // example <AKEY;A3PASS> followed by a hex checksum.
@@ -124,11 +178,14 @@
                         // reply counts only for a transceiver whose address is 0.
                         int.TryParse(match.Groups["Address"].Value, out nAddress);
 
-                        // A reply for another address changes nothing and the command fails.
+                        // A reply for another address changes no setting, and the command fails
+                        // with OtherAddress as its outcome.
+                        m_Outcome = AKEY_Outcome.OtherAddress;
                         if (GDTTransceiver.GetCurrentSettings().Address == nAddress)
                         {
                             if (match.Groups["State"].Value == "PASS")
                             {
+                                m_Outcome = AKEY_Outcome.Accepted;
                                 GDTTransceiver.GetCurrentSettings().Authenticated = true;
                                 GDTTransceiver.PublishEvent(Ixmebex.Communication.DeviceEvents.ClassificationPass);
 
@@ -139,6 +196,7 @@
                                 // FAIL clears Authenticated, publishes ClassificationFail and
                                 // makes the command report failure, so Initialise stops before its
                                 // final PV.
+                                m_Outcome = AKEY_Outcome.Rejected;
                                 GDTTransceiver.GetCurrentSettings().Authenticated = false;
                                 GDTTransceiver.PublishEvent(Ixmebex.Communication.DeviceEvents.ClassificationFail);
                             }
